Simplify how the guide-list handler decides the way play starts. Today process() tests for the new-player guide with a compound negated condition and then carries out the whole guide start or the whole normal start inline, three levels deep. The normal start also ends by calling InitPlayerData, which does nothing, and so suggests a setup stage that does not exist. The decision should be readable at a glance, each way of starting should stand on its own, and the empty step should go. Behaviour must not change: same calls, same order, same flag values, still once per check.

The block under `if (!s_newPlayerCheckPoint)` mixes two things: choosing how play starts, and doing it. The choice is one condition, but its two outcomes are written out in full inside it. The guide branch is three statements and the normal branch is a longer sequence with its own nested `if`. To see that there are only two outcomes, I have to read past all of those details.

The normal branch has a second awkwardness. Its last statement is `InitPlayerData()`, and that method has an empty body. The comment about reading server data sits after `RequestPlayerData()` and just above the empty call, so it reads as if the loading happened in `InitPlayerData`. In fact the only request made there is `RequestPlayerData()`. Anyone tracing a login would open the method and find nothing.

I want the inner `if` to ask one named question and each branch to be one call. So the condition moves into `NeedsNewPlayerGuide`, the guide branch into `StartNewPlayerGuide` and the normal branch into `StartNormalGame`. The last one takes over the place and the comment of `InitPlayerData`, because that comment speaks of the main character entering the game, which is what this path leads to. The server-data comment moves above the request it describes.

I considered inverting the outer check into an early return as well. It would save one level, but once each branch is a single call the remaining nesting is shallow, and re-indenting everything would hide the real change. I also considered filling `InitPlayerData` with the normal start and keeping its name. That name would be wrong, since the sequence also hides the start page, removes monsters and sets flags.

In the predicate I keep the operands in their present order: the `Contains` test first, then `START_WITH_NEW_PLAYER_GUIDE`. Swapping them would probably give the same answer, but it would skip the lookup when the switch is off, and I have no reason to alter that here. I also leave the assignment of false to `FIRST_MAP_ENTER_TRIGGER` outside the `if` that guards `RemoveMonster()`. Folding it in looks tidy, yet it would only be safe if the member is a plain field, and it gains almost nothing.

Take a list without `NEW_PLAYER_GAME_GUIDE` while the switch is true and `s_newPlayerCheckPoint` is false. Under the present lines the check point becomes true, `ui_loading_panel` is shown, `FIRST_MAP_ENTER_TRIGGER` becomes true and `EnterMap` receives `FIRST_SCENE_POSITION` and `113_yindaoditu`. Under the new lines `NeedsNewPlayerGuide()` returns true and `StartNewPlayerGuide()` does the same three things in that order, after the check point has been set in the same place.

Now take a list that does contain that guide id, with `FIRST_MAP_ENTER_TRIGGER` still true from earlier. Today the background call runs, `RemoveMonster()` runs, the trigger becomes false, `isFirstGame` becomes true and the player data is requested; then the empty method is entered and left. With the new lines the predicate returns false and `StartNormalGame()` performs that sequence up to the request and stops there. If the trigger is already false, `RemoveMonster()` is skipped in both versions. If the switch is off, both take the normal path whatever the list holds.

The two static flags matter outside this class. The scene manager reads `isFirstGame` and resets it to false, and the player-info handler sets `s_newPlayerCheckPoint` to false. Neither flag changes its name, type or the moment it is written relative to the calls around it. In particular `isFirstGame` is still true before `RequestPlayerData()` goes out, so a fast reply cannot meet a different state than it meets now. `InitPlayerData` is private to the class and its only call is the one that goes away, so no caller can depend on it. The new methods are private as well; I should still check that the base class has no members with the same names, which is unlikely.

Tests already reset `s_newPlayerCheckPoint`, so that is the natural lever for pinning this down. The useful cases are the guide id absent with the switch on, the guide id present, and a second list arriving while the check point is still true, which must start nothing. For the normal path I would assert that the trigger ends false and `isFirstGame` ends true; for the guide path, that the trigger ends true and `isFirstGame` is left as it was.

@@ -38,37 +38,47 @@
             if (!s_newPlayerCheckPoint)
             {
                 s_newPlayerCheckPoint = true;
-                if (!m_ProtoObj.guideIds.Contains(GameDefine.NEW_PLAYER_GAME_GUIDE) && GameDefine.START_WITH_NEW_PLAYER_GUIDE)
+                if (NeedsNewPlayerGuide())
                 {
-                    //开始执行新手引导
-                    UIManager.Instance.ShowUI("ui_loading_panel");
-                    GameDefine.FIRST_MAP_ENTER_TRIGGER = true;
-                    SingleInstance<SingleModeDispatcher>.instance.EnterMap(GameDefine.FIRST_SCENE_POSITION, "113_yindaoditu");
+                    StartNewPlayerGuide();
                 }
                 else
                 {
-                    //隐藏开始页面
-                    UIManager.Instance.EnableBackGround();
-
-                    //开启普通游戏，删除先前逻辑通过场景切换和主角登录初始化怪物创建的简单假怪物
-                    if (GameDefine.FIRST_MAP_ENTER_TRIGGER)
-                    {
-                        BaseManager<CharacterManager>.Instance.RemoveMonster();
-                    }
-                    GameDefine.FIRST_MAP_ENTER_TRIGGER = false;
-                    isFirstGame = true;
-
-                    ProcesserResPlayerInfoMessage.RequestPlayerData();
-                    //开始进行服务器数据读取
-
-                    InitPlayerData();
+                    StartNormalGame();
                 }
             }
         }
 
+        //新手引导未完成且引导开关打开时，从新手引导开始
+        bool NeedsNewPlayerGuide()
+        {
+            return !m_ProtoObj.guideIds.Contains(GameDefine.NEW_PLAYER_GAME_GUIDE) && GameDefine.START_WITH_NEW_PLAYER_GUIDE;
+        }
+
+        //开始执行新手引导
+        void StartNewPlayerGuide()
+        {
+            UIManager.Instance.ShowUI("ui_loading_panel");
+            GameDefine.FIRST_MAP_ENTER_TRIGGER = true;
+            SingleInstance<SingleModeDispatcher>.instance.EnterMap(GameDefine.FIRST_SCENE_POSITION, "113_yindaoditu");
+        }
+
         //主角进入游戏
-        void InitPlayerData()
+        void StartNormalGame()
         {
+            //隐藏开始页面
+            UIManager.Instance.EnableBackGround();
+
+            //开启普通游戏，删除先前逻辑通过场景切换和主角登录初始化怪物创建的简单假怪物
+            if (GameDefine.FIRST_MAP_ENTER_TRIGGER)
+            {
+                BaseManager<CharacterManager>.Instance.RemoveMonster();
+            }
+            GameDefine.FIRST_MAP_ENTER_TRIGGER = false;
+            isFirstGame = true;
+
+            //开始进行服务器数据读取
+            ProcesserResPlayerInfoMessage.RequestPlayerData();
         }
     }
 }
